Once a relay connection is up, the code that owns it cannot learn that it has dropped. If the relay restarts or the network goes away, the object looks exactly as it did before, and requests silently stop arriving. The owner should be told, once, when an established connection closes without having been asked to. It should also be able to ask at any time whether the connection is still up, so that a drop just after connecting is not missed. Disposing the relay deliberately must not count as a lost connection. Reconnecting stays the owner's decision.

The constructor subscribes to four socket events: `Opened`, `Error`, `MessageReceived` and `DataReceived`. The socket library also has a `Closed` event, and nothing subscribes to it. The error handler does not fill the gap, because it only acts when `_event` is non-null, which means while a thread is blocked in a wait. After connecting has finished, a closed socket therefore leaves no trace that an owner could act on.

Take a relay that closes the socket an hour after a successful connect. Under the present lines the library raises `Closed`, no handler runs, and the `WebSocketRelay` instance looks the same as a healthy one. With the new lines, `_client_Closed` runs and moves `_closed` from 0 to 1. `Interlocked.Exchange` returns 0 and `_disposed` is false, so `Disconnected` is raised. From then on `IsConnected` returns false.

The opposite example is an owner that calls `Dispose` on a healthy connection. `Dispose` calls `_client.Close()`, which probably raises `Closed` as well, either during that call or slightly later on another thread. Without a distinction, every orderly shutdown would look like a lost relay, and an owner that reconnects on loss would reopen the connection it has just closed. So `_disposed` has to be true before the socket is touched, which is why the assignment is the first statement in `Dispose`. In this example `_closed` still becomes 1, but the handler returns without raising anything, and `IsConnected` is false because of `_disposed`.

An event alone is not enough. An owner can only subscribe after it has received the instance, and the socket can close between authorization and that subscription. A property closes the gap: the owner subscribes first and then reads `IsConnected`. This only works if the two threads cannot both miss each other. The handler sets `_closed` through `Interlocked.Exchange`, which is a full memory barrier, before it reads the list of subscribers. Either it sees the new subscriber, or the owner sees `_closed` equal to 1. Both can happen in the same race, so an owner may learn of one drop twice, by the event and by the property. The comment on the event spells out the order to use.

I considered reconnecting inside the class, but it would need the url and token to be kept, plus a retry policy that only the owner can choose sensibly. I also considered reporting the loss through the error handler. An orderly close by the relay need not involve an error at all, though, and an error does not by itself say that the socket has closed. `Closed` is the signal that matches the question being asked.

The new handler deliberately leaves `_event` alone. A close that arrives while a thread is still waiting to connect or authorize could also be used to end that wait early, but this would change which exception the caller gets and when. That is a separate decision. Nobody can have subscribed at that stage, since the instance has not been handed out yet, so the handler merely records the state.

`Disconnected` is raised on whichever thread the socket library uses for `Closed`, so a subscriber with a user interface has to switch threads itself. I pass `EventArgs.Empty` rather than a close reason, because the handler receives plain `EventArgs` and I do not want to promise details it cannot supply. A subscriber may call `Dispose` from inside its handler. `_closed` is already 1 by then, so even a second `Closed` from the socket cannot raise the event again. Existing callers that ignore both new members see no difference.

A test should use a local socket server and pin down three cases. When the server closes after authorization, `Disconnected` fires exactly once and `IsConnected` turns false. When the owner disposes an open connection, `Disconnected` never fires and `IsConnected` is false. When the server closes before the owner subscribes, the event is missed, but `IsConnected` is false once the close has been processed.

@@ -41,6 +41,31 @@
         /// </summary>
         private string _msg;
         private IService _service;
+        /// <summary>
+        /// 0 until the socket closes, then 1. Set through Interlocked so that a close is reported
+        /// only once.
+        /// </summary>
+        private volatile int _closed;
+        /// <summary>
+        /// Set first thing in Dispose, so that a close requested by the owner is not reported as a
+        /// lost connection.
+        /// </summary>
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// Raised at most once, on a socket thread, when the connection closes without Dispose
+        /// having been called. The connection can drop before the owner has subscribed, so
+        /// subscribe first and then check IsConnected.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// False once the connection has closed, whether it was lost or disposed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return !_disposed && _closed == 0; }
+        }
 
         /// <summary>
         /// Setting _event wakes a thread blocked in a connect or authorize wait, so it does not sit
@@ -49,6 +74,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Set before Close, because closing the socket can raise its Closed event too.
+            _disposed = true;
             if (_client != null)
             {
                 _client.Close();
@@ -83,6 +110,7 @@
             _client.Error += _client_Error;
             _client.MessageReceived += _client_MessageReceived;
             _client.DataReceived += _client_DataReceived;
+            _client.Closed += _client_Closed;
             // The event is assigned before Open so that an Opened event that fires quickly is not
             // missed.
             AutoResetEvent e = _event = new AutoResetEvent(false);
@@ -292,6 +320,21 @@
             }
         }
 
+        private void _client_Closed(object sender, EventArgs e)
+        {
+            // _closed is set before the subscribers are read, so an owner that subscribes and then
+            // checks IsConnected cannot miss the close.
+            if (Interlocked.Exchange(ref _closed, 1) != 0 || _disposed)
+            {
+                return;
+            }
+            var handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void _client_Error(object sender, ErrorEventArgs e)
         {
             var ev = _event;
